The popup menu's layout is worked out several times over. The unscaled row height is written as a bare 50 in two places, the corner tab's rectangle is spelled out once per anchor side, the flipped mouse position is recomputed inside the outside-press test, and each row's offset is calculated separately for its button and its divider. Changing a size or a rule means finding every copy, and a missed one leaves the menu misaligned. Please have each measure stated once. Menus on either side must look and behave exactly as now, including closing on an outside press.

The constructor uses the design row height twice. Once it goes through `GetScaleH` to give `m_itemHeight`, and once it is multiplied by the item count to give `h`, the unscaled reference height handed to `m_scaleLocal`. Both are a literal 50, and nothing ties them together. If someone makes rows taller by changing only the first, the window grows while the reference height does not, and the local scale is then built from mismatched sizes. A named constant beside `m_itemHeight` makes the two uses move together, and the comment giving 164 for three items stays true.

The anchoring code has a similar problem. `x` starts at 0 and is overwritten for a right anchor with an expression that scales `w`, which is scaled again for the window rectangle. Then an if/else builds the whole corner rectangle twice, although only its horizontal position differs between the sides. The right branch even scales the tab width twice, once to subtract it and once as the size. I want the two scaled widths held in locals, the side-dependent choice reduced to `x` and `cornerX`, and one construction of `m_cornerRect`.

With made-up scaled values, take a window 300 wide and a tab 20 wide. Today the left branch puts the tab at 300 * 0.05, which is 15, and the right branch puts it at 300 * 0.95 - 20, which is 265. The new `cornerX` evaluates the same two expressions, so it gives 15 and 265 again, with the same tab width and height. The menu is created with a left anchor in one place and a right anchor in another, so both outcomes matter in practice. The constructor's signature does not change, so those calls stand as they are.

In `DrawList` the difficulty is reading the condition. Two of its four comparisons carry `Screen.height - Input.mousePosition.y` inline, so the coordinate flip is mixed with the bounds test. I convert the position once into `mouseX` and `mouseY`, in GUI coordinates, and then compare those with the window rectangle. The comment about the differing origins belongs with the conversion, and the remark about returning before drawing belongs with the test, so I split it in two.

The obvious shortcut there is `Rect.Contains`, but I am not taking it. The present test uses strict comparisons on all four sides, so a press exactly on the right or bottom edge counts as inside and the menu stays open. `Contains` excludes those far edges, so such a press would start closing the menu. For a window at x 0 and width 300, a press at x 300 at a height within the window passes today, and it still passes with `mouseX > m_wndRect.x + m_wndRect.width`. It is a one-pixel matter, but this work is meant to change no behaviour.

In the window function each pass computes the row's top for the button and then, in a differently arranged formula, the row's bottom for the divider. One local, `rowTop`, serves both: the button starts at it and the divider sits at `rowTop + m_itemHeight`. With an offset of 7 and a scaled height of 40, the second row starts at 47, and its divider is at 7 + 40 * 2 = 87 now and at 47 + 40 = 87 afterwards. Everything involved is an integer, so no rounding can creep in.

I considered pulling the press test and the row arithmetic out into methods. Each has a single user, though, and locals remove the repetition without sending the reader elsewhere. The one assumption I make is that the scaling calls give the same answer for the same arguments within the constructor, since the right-anchored path now makes fewer of them. That is probably so for a coordinate scaler, but it is worth a quick look.

A check should pin the window and tab rectangles for both anchors, the divider position for a middle row and the absence of a divider after the last one. It should also cover presses on, just inside and just beyond each window edge. An empty item list deserves a glance as well: the height product is still zero and the loop still draws nothing.

@@ -31,6 +31,8 @@
 		GUIBox m_fonImg = new GUIBox();
 		GUIImage m_lineImg = new GUIImage();
 
+		// Row height in unscaled design units; m_itemHeight is the same height scaled to the screen.
+		const int ITEM_DESIGN_HEIGHT = 50;
 		int m_itemHeight;
 		int m_menuOffset = 7;
 		public PopupList(Action<int> aPressCallback, List<string> anItems, bool aLeftCorner, int aY)
@@ -42,26 +44,24 @@
 
 			Assets.Teacher.scripts.ScaleCoordinates2 sc2 = ScaleCoordinates2.Instance;
 
-			m_itemHeight = sc2.GetScaleH(50, true);
+			m_itemHeight = sc2.GetScaleH(ITEM_DESIGN_HEIGHT, true);
 
 			int w = 450;
 			// Unscaled design height, used only as the reference size for m_scaleLocal; for
 			// example, 3 items give 50 * 3 + 7 * 2 = 164.
-			int h = 50 * m_items.Count + m_menuOffset * 2;
+			int h = ITEM_DESIGN_HEIGHT * m_items.Count + m_menuOffset * 2;
 
-			int x = 0;
+			int wndWidth = sc2.GetScaleW(w, true);
+			int cornerWidth = sc2.GetScaleW(30, true);
 
 			// When anchored right, the window's right edge meets the screen's right edge.
-			if(!aLeftCorner)
-				x = Screen.width - sc2.GetScaleW(w, true);
+			int x = aLeftCorner ? 0 : Screen.width - wndWidth;
 
-			m_wndRect = new Rect(x, sc2.GetScaleY(ANCHOR.TOP, aY), sc2.GetScaleW(w, true), m_itemHeight * m_items.Count + sc2.GetScaleH(12, true) + m_menuOffset * 2);
+			m_wndRect = new Rect(x, sc2.GetScaleY(ANCHOR.TOP, aY), wndWidth, m_itemHeight * m_items.Count + sc2.GetScaleH(12, true) + m_menuOffset * 2);
 			// The corner tab sits 5% of the width in from the anchored side, measured to its left
 			// edge for a left anchor and to its right edge for a right anchor.
-			if(aLeftCorner)
-				m_cornerRect = new Rect(m_wndRect.width * 0.05f, 0, sc2.GetScaleW(30, true), sc2.GetScaleH(15, true)); 
-			else
-				m_cornerRect = new Rect(m_wndRect.width * 0.95f - sc2.GetScaleW(30, true), 0, sc2.GetScaleW(30, true), sc2.GetScaleH(15, true));
+			float cornerX = aLeftCorner ? m_wndRect.width * 0.05f : m_wndRect.width * 0.95f - cornerWidth;
+			m_cornerRect = new Rect(cornerX, 0, cornerWidth, sc2.GetScaleH(15, true));
 
 			m_scaleLocal = new ScaleCoordinates(w, h, (int)m_wndRect.width, (int)m_wndRect.height);
 		}
@@ -79,12 +79,13 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				// Input.mousePosition has its origin at the bottom-left while GUI rects use the
-				// top-left, hence Screen.height minus y; a press anywhere outside the window
-				// returns false before anything is drawn.
-				if(	Input.mousePosition.x < m_wndRect.x ||
-				   	Input.mousePosition.x > m_wndRect.x + m_wndRect.width ||
-					Screen.height - Input.mousePosition.y < m_wndRect.y ||
-				   	Screen.height - Input.mousePosition.y > m_wndRect.y + m_wndRect.height)
+				// top-left, hence Screen.height minus y.
+				float mouseX = Input.mousePosition.x;
+				float mouseY = Screen.height - Input.mousePosition.y;
+
+				// A press anywhere outside the window returns false before anything is drawn.
+				if(mouseX < m_wndRect.x || mouseX > m_wndRect.x + m_wndRect.width ||
+					mouseY < m_wndRect.y || mouseY > m_wndRect.y + m_wndRect.height)
 				{	
 					return false;
 				}
@@ -105,16 +106,18 @@
 
 			for(int it = 0; it < m_items.Count; it++)
 			{
+				int rowTop = m_menuOffset + it * m_itemHeight;
+
 				// Rows are indented by 10% of the width, and the callback fires in the same pass
 				// as the click, with the zero-based item index.
-				bool press = GUI.Button(new Rect(m_wndRect.width * 0.1f, m_menuOffset + it * m_itemHeight, m_wndRect.width, m_itemHeight), Translate.Instance.T(m_items[it]), m_itemBtnStyle);
+				bool press = GUI.Button(new Rect(m_wndRect.width * 0.1f, rowTop, m_wndRect.width, m_itemHeight), Translate.Instance.T(m_items[it]), m_itemBtnStyle);
 				if(press)
 					m_itemsCallback(it);
 
 				// Dividers go only between items, at each row's bottom edge, so none follows the
 				// last item.
 				if(it != m_items.Count - 1)
-					m_lineImg.DrawImage(new Rect(m_menuOffset, m_menuOffset + m_itemHeight * (it + 1), m_wndRect.width - m_menuOffset * 2, 1), new Color32(205, 205, 205, 255));
+					m_lineImg.DrawImage(new Rect(m_menuOffset, rowTop + m_itemHeight, m_wndRect.width - m_menuOffset * 2, 1), new Color32(205, 205, 205, 255));
 			}
 
 			GUI.EndGroup();
